The MainForm tests only ever start from an empty install folder. Nothing checks what a player sees on the next launch, once the game is already in place. That launch should offer Jouer straight away, with the installed version, and start the game when clicked. It also should not try to download the release again while that version is installed.

We need tests for both. They need an easy way to begin from an existing install and a way to check that some text is absent from the window. The wait for the stub game to start should also be shared rather than written inline.

Today every test in this class builds a fresh site and a fresh game folder, opens one MainForm on them and drives it from the start. InstallsThenPlays goes from Installer to Jouer and then plays. OffersTheInstallAgainAfterABadDownload breaks the hash and checks that Installer comes back with the error. SendsToTheNewLauncherWhenThisOneIsTooOld raises the launcher minimum. None of them opens a second window on a folder that already holds a game, so the most common real launch goes untested: a player who installed yesterday and starts the launcher again.

That launch has two things worth pinning. First, the form should come up offering Jouer, not Installer, because InstalledGame already records 1.0.0 in the folder. Second, it should not download the archive again just because it was started. The second point is easy to get wrong in a launcher, for instance by comparing against the wrong field or by always refreshing. A test should fail if that happens.

The helper has no way to start from an installed state. The only route is the one InstallsThenPlays spells out by hand: open a Window, wait for Installer, click, wait for Jouer. I want that sequence as one static method on Window, Install(manifest, installDir), that runs it and then closes the window. It has to close the window. The Window class is built around a single STA thread that runs Application.Run for one form at a time from a BlockingCollection. The next Window's constructor would block for its 30 s wait on Shown if the install window were still open. Closing through Close() also asserts that the form really closed, so a stuck install fails inside the helper and not later in some confusing way.

I could have made the second window reuse the same Window object, or given Window an option to skip the install. But the form is created from Options.Parse of the arguments on the UI thread, and its whole state is decided there. A second, independent Window on the same installDir is the honest model of a relaunch. It needs nothing new from MainForm or Options.

The first new test, OffersToPlayStraightAwayWhenAlreadyInstalled, installs through the helper and then checks that game-started.txt does not exist yet. The helper closes without clicking Jouer, so the stub game must not have run. Then it opens a second Window on the same manifest and folder and calls WaitFor("Jouer", ""). WaitFor never clicks anything, so if the form first offered Installer it would keep offering it. The loop would then time out after its 300 tries of 100 ms and fail with the text it last saw. That is what makes the check meaningful. After that the test asserts the installed version is still "1.0.0", clicks, expects the window to close, and expects the stub game to start in the install folder.

The second test, DoesNotDownloadAgainWhenTheVersionIsInstalled, reuses the trick from OffersTheInstallAgainAfterABadDownload. It rewrites every sha256 in the manifest to 64 zeros, but only after the install has succeeded. Any new download would then fail with "empreinte ne correspond pas", as the bad-download test shows. So if the second window reaches Jouer and its text lacks that message, nothing was fetched. This rests on MainForm deciding by the recorded version and not by re-hashing the installed files against the manifest. That is probably how it works, but the test is also what confirms it.

For that absence check I need the window's current text outside the polling loop. WaitFor builds that string inside an Invoke: the enabled button's label, or an empty string if it is disabled, then a newline, then TextOf(form). I am moving that into a public Text() method on Window that does the same Invoke and returns the string. WaitFor then calls Text() on each try. Its behaviour stays as before: same 300 × 100 ms, same StartsWith(action + "\n") and Contains(text) test, same Close() before Assert.Fail, same failure message. The comment about reading controls through Invoke moves with the code it describes. The comment about a disabled button yielding empty text stays in WaitFor, where the matching depends on it. Inside Text() I name the local `text`. The class already has a field called `shown`, and WaitFor already shadows it with a string, so I won't add another shadow.

The absence check itself is Assert.DoesNotContain("empreinte ne correspond pas", window.Text()), taken once after WaitFor has seen Jouer. It cannot prove no error ever flashed by. But by then the form has settled on Jouer, and the earlier test shows that a hash failure leaves the error text in place next to Installer. A passing snapshot is a fair signal.

InstallsThenPlays has an inline loop. It polls for game-started.txt up to 100 times with 100 ms sleeps, then asserts the file exists. The new play test needs exactly the same wait. I am turning it into a private static Started(string game) on MainFormTests that runs that loop and returns File.Exists. InstallsThenPlays then asserts Started(game). The comment there keeps the point that the stub writes into its working folder, which proves the game starts in the install folder. The 10 s figure moves to the helper's comment, where the loop now lives. The check is the same: the file must appear within 100 polls or the assertion fails.

Here is an example. With a site made by MakeRelease(..., "1.0.0", "") and an empty game folder, the current code gives a first window whose Text() starts with "Installer\n". That is why InstallsThenPlays clicks. With the new tests, after Install the folder reads as 1.0.0, and the second window's Text() should start with "Jouer\n". If MainForm ignored the install, it would start with "Installer\n". WaitFor would retry until the 300th attempt, close the form, and fail with "no Jouer with  in: Installer\n…".

For the second example, keep the same install and rewrite the manifest hashes to zeros. The expected second window gives a Text() starting with "Jouer\n" and no hash message. A launcher that re-downloaded on every start would instead end up showing "empreinte ne correspond pas", probably with Installer offered again. Depending on timing, either WaitFor or the DoesNotContain assertion would then fail.

There are a few edge cases. Each new test uses its own Site.NewFolder(), so no state leaks between tests even though they share the UI thread. The queue runs windows strictly in order, and every path through both tests that passes its assertions ends in Close() or a Click that closes the form. So the UI thread is freed for the next test whenever the tests pass, and also when WaitFor fails, because it closes before asserting. The stale-file problem for Started does not arise: Install never clicks Jouer, and the test checks the file is absent before the click that should create it.

Nothing outside this class needs to change. MainForm, Options, Site and InstalledGame are used only in ways the existing tests already use them. Window stays private to the test class, so adding Install and Text to it affects no other code.

@@ -24,10 +24,8 @@
             window.Click();
             Assert.True(window.Closed());
             // The stub Game.exe writes game-started.txt in its working folder, so this also checks
-            // that the game starts in the install folder. It waits up to 10 s (100 × 100 ms).
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(game, "game-started.txt")); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(Path.Combine(game, "game-started.txt")));
+            // that the game starts in the install folder.
+            Assert.True(Started(game));
         }
 
         [Fact]
@@ -55,6 +53,54 @@
 
             window.WaitFor("Télécharger le nouveau launcher", "trop ancien");
             window.Close();
+        }
+
+        [Fact]
+        public void OffersToPlayStraightAwayWhenAlreadyInstalled()
+        {
+            string dir = Site.NewFolder();
+            string manifest = Site.MakeRelease(Path.Combine(dir, "site"), "1.0.0", "");
+            string game = Path.Combine(dir, "game");
+            Window.Install(manifest, game);
+            // Closing after the install doesn't start the game.
+            Assert.False(File.Exists(Path.Combine(game, "game-started.txt")));
+
+            // The next launch finds 1.0.0 in place: WaitFor never clicks, so it only passes if
+            // Jouer comes up without a second install.
+            Window window = new Window(manifest, game);
+            window.WaitFor("Jouer", "");
+            Assert.Equal("1.0.0", InstalledGame.Read(game).Version);
+
+            window.Click();
+            Assert.True(window.Closed());
+            Assert.True(Started(game));
+        }
+
+        [Fact]
+        public void DoesNotDownloadAgainWhenTheVersionIsInstalled()
+        {
+            string dir = Site.NewFolder();
+            string manifest = Site.MakeRelease(Path.Combine(dir, "site"), "1.0.0", "");
+            string game = Path.Combine(dir, "game");
+            Window.Install(manifest, game);
+
+            // With the hash now wrong, any download would fail; the installed 1.0.0 is still
+            // offered to play and no hash error shows.
+            Site.EditManifest(manifest, "\"sha256\": \"\\w+\"", "\"sha256\": \"" + new string('0', 64) + "\"");
+            Window window = new Window(manifest, game);
+            window.WaitFor("Jouer", "");
+            Assert.DoesNotContain("empreinte ne correspond pas", window.Text());
+            window.Close();
+        }
+
+        // The stub Game.exe writes game-started.txt in its working folder. Waits up to 10 s
+        // (100 × 100 ms) for it, since the game starts after the launcher has closed.
+        private static bool Started(string game)
+        {
+            string file = Path.Combine(game, "game-started.txt");
+            for (int i = 0; i < 100 && !File.Exists(file); i++)
+                Thread.Sleep(100);
+            return File.Exists(file);
         }
 
         // MainForm run by Application.Run on one STA thread for all the tests:
@@ -97,6 +143,17 @@
                 Assert.True(shown.WaitOne(30000));
             }
 
+            // Runs a whole install in its own window, then closes it, so a test can start from a
+            // game that is already installed.
+            public static void Install(string manifest, string installDir)
+            {
+                Window window = new Window(manifest, installDir);
+                window.WaitFor("Installer", "");
+                window.Click();
+                window.WaitFor("Jouer", "");
+                window.Close();
+            }
+
             // Until the main button offers that action and the window shows that text.
             public void WaitFor(string action, string text)
             {
@@ -106,12 +163,7 @@
                 // Up to 300 × 100 ms = 30 s.
                 for (int i = 0; i < 300; i++)
                 {
-                    // Controls are read on the UI thread through Invoke.
-                    form.Invoke((MethodInvoker)delegate
-                    {
-                        Control button = (Control)form.AcceptButton;
-                        shown = (button.Enabled ? button.Text : "") + "\n" + TextOf(form);
-                    });
+                    shown = Text();
                     if (shown.StartsWith(action + "\n") && shown.Contains(text))
                         return;
                     Thread.Sleep(100);
@@ -121,6 +173,19 @@
                 Assert.Fail("no " + action + " with " + text + " in: " + shown);
             }
 
+            // The main button's label, empty while it is disabled, then every text of the window.
+            public string Text()
+            {
+                string text = "";
+                // Controls are read on the UI thread through Invoke.
+                form.Invoke((MethodInvoker)delegate
+                {
+                    Control button = (Control)form.AcceptButton;
+                    text = (button.Enabled ? button.Text : "") + "\n" + TextOf(form);
+                });
+                return text;
+            }
+
             public void Click()
             {
                 form.Invoke((MethodInvoker)delegate { ((Button)form.AcceptButton).PerformClick(); });
